The Android ad bridge swallows every failure. When the native ad library or the Unity player activity cannot be reached, the ready checks just answer false. That false looks exactly like an ad that has not finished loading, and the class's own comments admit callers cannot tell the two apart. Game code therefore may keep asking for ads forever on a build where the library is missing. Callers should be able to ask directly whether the native pieces can be obtained at all, with each missing piece logged. Every existing call should behave exactly as it does now.

Today every public entry point wraps its JNI call in a try block, and the catch turns any failure into a log line. IsAdReady, IsRewardVideoAdReady and IsBannerReady return false from that catch. The doc comment on IsAdReady states the consequence plainly: callers cannot tell a missing library from an ad that is simply not loaded. The three handles are created lazily by the AdManager, AdUtil and CurActivity properties. A failed lookup leaves the field null, and the exception escapes to whichever public method touched the property. As things stand, the only way to learn that a handle is unreachable is to make some ad call and read the log.

The missing piece is a query whose answer means "can the bridge reach the native side at all", separate from "is this ad ready". The game's ad layer calls InitAd, SetAdEnable, the ready checks and the show methods. A yes/no availability answer fits naturally at that level, for example before deciding whether to show ad-related UI.

I want three public checks. IsAdManagerAvailable touches the AdManager property. IsAdUtilAvailable touches AdUtil. IsAdLibAvailable asks both and also requires CurActivity. The activity matters because ShowBanner(string) and GetBannerHeight pass it to the native side. Splitting the checks lets a caller that only uses the static utility calls ask about just that class. The combined check gives the simple answer most callers want.

All three go through one private helper, TryGetHandle. It takes a Func<AndroidJavaObject> and a class name for the log. It calls the getter inside a try block and returns true only if the result is non-null. A throw is logged through LogError and LogException, like every other catch in the class, and answers false. The null test is needed because getInstance could legitimately return null. In that case CallStatic<AndroidJavaObject> hands back null, _adManager stays null, and every later manager call would end in a NullReferenceException that its catch swallows. Func lives in System, which the file already imports, and passing a lambda over the property keeps the lazy creation and caching logic in the properties.

I considered recording a flag in each existing catch, so that a failed ready check would itself reveal that the library was missing. That touches every method in the class. It also mixes two kinds of failure: a missing method on a reachable class and a missing class would both set the flag. Touching the handle properties directly answers the narrower question cleanly. I also considered caching a negative result so repeated checks stay cheap. That would contradict the existing rule that a failed lookup leaves the field null so the next call tries again. The new checks keep that rule: on a failing build each call retries and logs again.

IsAdLibAvailable evaluates all three checks into locals before combining them. A short-circuiting && would stop at the first missing piece, and the log would name only that one. Running them all means one call reports everything that is missing. The cost is at most three lookups, and once a handle exists the check is just a property read returning the cached object.

There are edge cases. A true answer only means the class or instance was obtained. It does not prove that any particular method such as isReady or showRewardVideo exists, because those lookups happen only when the method is called. The doc comment on IsAdManagerAvailable says so. The activity check logs nothing when the class exists and currentActivity itself came back null; it just answers false. I phrase that message as "Not find handle for …" rather than "Not find … methord", so it does not claim a method lookup failed. On non-Android platforms the AndroidJavaClass constructor probably throws, so all checks answer false and log, which is the honest answer there.

Take a build where the class named by AdManagerClassName is absent. Today IsAdReady("main") logs "Not find isReady methord at " plus that class name and returns false, and nothing else distinguishes the situation. After the change, IsAdReady("main") does exactly the same. IsAdManagerAvailable() logs "Not find handle for " plus that class name and returns false. IsAdLibAvailable() also returns false, and it additionally logs any other missing piece. On a healthy device where all three handles resolve, IsAdLibAvailable() returns true. The first call creates and caches any handles not yet made; later calls just read the fields.

No existing method changes its behaviour, return value or log text, and the callers' lines compile unchanged. Comments need mending in a few places. The IsAdReady comment now says callers cannot tell the cases apart, which stops being true, so it should point to the availability checks. The header should mention that callers can ask up front. The CurActivity comment should note that the full check requires it. The comment on the private log wrappers still holds, since the new catch also uses them.

A test should pin down several things. A getter that throws gives false and leaves the field null, so a second check retries. A getter that returns null gives false. When all handles resolve, IsAdLibAvailable returns true. When the manager is missing, the utility and activity checks still run, so their failures are logged in the same call. The existing ready checks should keep returning false for a missing library, exactly as before.

@@ -4,6 +4,8 @@
  * handles are created on first use and cached in static fields for the life of the process. Every
  * public call catches any Java or lookup failure and logs it through BetaLog instead of throwing.
  * After a failure, ready checks answer false and the banner height falls back to a fixed value.
+ * Callers can also ask up front whether the native handles can be obtained at all, which tells a
+ * missing library apart from an ad that is not ready yet.
  */
 using System;
 using UnityEngine;
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// The Unity player's current activity, fetched once and passed to the native showBanner and
-    /// getBannerHeightInPixels calls.
+    /// getBannerHeightInPixels calls. The full availability check also requires it.
     /// </summary>
     private static AndroidJavaObject CurActivity
     {
@@ -217,8 +219,9 @@
     }
 
     /// <summary>
-    /// Any exception yields false, including a failed lookup of the manager. Callers therefore
-    /// cannot tell a missing library from an ad that is simply not loaded.
+    /// Any exception yields false, including a failed lookup of the manager. This result alone
+    /// cannot tell a missing library from an ad that is simply not loaded; callers that need that
+    /// distinction ask the availability checks below first.
     /// </summary>
     public static bool IsAdReady(string location)
     {
@@ -260,6 +263,36 @@
             LogException(e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reports whether the manager instance can be obtained. True only means the class and its
+    /// getInstance were found; it says nothing about a single method or ad being ready.
+    /// </summary>
+    public static bool IsAdManagerAvailable()
+    {
+        return TryGetHandle(() => AdManager, AdManagerClassName);
+    }
+
+    /// <summary>
+    /// Reports whether the utility class can be found. Its static methods are still looked up
+    /// only when they are called.
+    /// </summary>
+    public static bool IsAdUtilAvailable()
+    {
+        return TryGetHandle(() => AdUtil, AdUtilClassName);
+    }
+
+    /// <summary>
+    /// True only if the manager, the utility class and the current activity can all be obtained.
+    /// Every check runs, so each missing piece is logged in the same call.
+    /// </summary>
+    public static bool IsAdLibAvailable()
+    {
+        bool managerOk  = IsAdManagerAvailable();
+        bool utilOk     = IsAdUtilAvailable();
+        bool activityOk = TryGetHandle(() => CurActivity, UNITY_PLAYER_CLASS_NAME);
+        return managerOk && utilOk && activityOk;
     }
 
     public static void SetAdEnable(bool bEnable)
@@ -339,6 +372,24 @@
     }
 
     /// <summary>
+    /// Touches a handle property and reports whether it produced an object. A lookup that throws
+    /// is logged like the other failures and leaves the field null, so a later check tries again.
+    /// </summary>
+    private static bool TryGetHandle(Func<AndroidJavaObject> getter, string className)
+    {
+        try
+        {
+            return getter() != null;
+        }
+        catch (Exception e)
+        {
+            LogError("Not find handle for " + className);
+            LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Thin wrappers over BetaLog.Log, used by every catch block in this class.
     /// </summary>
     private static void LogInfo(String info)
